Deleting or restoring many archive resources means one call per name, and each call rewrites the whole deleted list on disk. Callers should be able to delete a group of names, or restore everything under a path, with a single write. Each should report how many resources changed; group deletion should skip names the archive lacks and may leave a different entry open. Listing deleted names under a path should also work without touching the enumeration filter. Finally, when the list cannot be written, the in-memory list must stay as it was, so a retry works.

The deleted list is held in memory as `deleted` and stored as a text file at `deletedFilePath`. Today there are only two ways to change it. `Delete()` marks the entry opened last, and `Undelete(name)` takes one name off. Both finish in `writeDeletedList`, which passes the complete list to `File.WriteAllLines`. The cost of a group operation is therefore one full rewrite per name, even though only the last of those files matters.

Take a list holding `img/a.png`, `img/b.png` and `txt/c.txt`, where the caller wants everything under `img/` back. Under the present code that is two `Undelete` calls. The first writes a file of two names, the second a file of one. If the process stops between them, the folder is left half restored. With hundreds of names the same pattern produces hundreds of writes and as many intermediate states nobody asked for.

There is a second weakness in the same lines, and a group operation would make it worse. Both methods change `deleted` before the write is attempted. If `WriteAllLines` throws, because the file is read-only for instance, the exception reaches the caller but the list in memory has already moved on. From then on the open archive and the file disagree.

For `Undelete` this is worse than a temporary mismatch. Suppose `img/a.png` is on the list and the write fails. The name is gone from memory and still on disk. When the caller tries again, `deleted.Contains(name)` is false, so the method returns false and writes nothing. The retry looks as if there were nothing to restore, and the resource comes back as deleted the next time the list is read from that file. `Delete()` recovers more easily, because it writes even when the name is already present.

I fix the ordering first, since everything else rests on it. `writeDeletedList` takes the complete new list as an argument, writes it, and assigns it to `deleted` only after the write returns. `Delete()` and `Undelete` build a copy, change the copy and hand it over. In the failing example, `img/a.png` stays in memory, so a second attempt finds it, writes again and returns true once the file is writable. The exception itself still goes to the caller untouched.

This does not make the file write atomic. A disk that fills up halfway through can still leave a short file behind, as it can now. Writing to a temporary file and swapping it in would cover that, but it adds another file to the override folder and its own failure modes, and it is a separate concern. What I guarantee is narrower: memory never runs ahead of a write that threw.

Replacing the list object instead of altering it in place deserves one check. The field is protected, so the derived streams can see it. They probably read it through the field whenever they need it, in which case they pick up the new list at once. A subclass that kept its own reference to the old object would go stale, so that still has to be confirmed before merging.

For group deletion I add an overload of `Delete` that takes a sequence of names. It follows the sequence callers already use for one resource: the storage code calls `SeekEntry(name, false)` and then deletes the entry that was found. The overload does the same lookup for each name and records `entry.name`, so the list gets the stored spelling and not whatever the caller typed. Names the lookup does not find are skipped, which fits passing false for its throw argument. A name that is repeated or already deleted adds nothing.

The price of reusing `SeekEntry` is that the open entry changes. Putting the previous entry back afterwards is tempting, but it relies on how each format manages its entry object, and I would be guessing about that. I prefer to say plainly in the method's summary that the entry found last stays open and that a reader must seek again before reading on. The existing `Delete()` without arguments keeps working on whatever entry is open.

To test membership I use a `HashSet<String>` built from the current list, next to the ordered copy that gets written. `List.Contains` inside the loop would compare every new name with every old one, which is the kind of growth a bulk call should avoid. The set compares strings by exact value just as `List.Contains` does, so the notion of "already deleted" stays the same. The order of the file also holds: old names first, new ones appended.

Restoring goes by path and not by a sequence of names, because that is how a folder is naturally undone. `UndeleteAll` removes every name that starts with the given path from a copy, writes once and returns the count. In the example, passing `img\` is turned into `img/`, two names go, the file is written once with `txt/c.txt` alone, and the result is 2. A path that matches nothing returns 0 and leaves the file alone, in line with `Undelete` for an unknown name.

The match is a plain prefix, the same rule `getDeletedNames` applies with its filter. Passing `img/a` therefore also restores `img/ab.png`. I considered forcing a trailing slash, but then what a caller lists and what it restores could differ for the same text, and that is the more surprising outcome. The parameter comment tells callers to end a folder with a slash.

That comparison needs a way to list by path without calling `SetEnumFilter`, since the filter also steers the enumeration of entries and a preview should not disturb it. An overload of `getDeletedNames` takes the path directly. The existing one still passes `filter` as it is, so the order, the optional sort and the failure on a null filter with a non-empty list all remain. The backslash replacement moves into one small helper that `SetEnumFilter` uses as well, so both kinds of path follow the same rule.

Tests should pin down the counts and the file together. Deleting two present names, one repeat and one missing name should return 2 and leave each new name in the file once; repeating the call should return 0 and not touch the file. Restoring with a backslash path should leave only unrelated names. The most valuable case makes `deleted.txt` read-only, expects `Undelete` to throw, checks that `getNumDeleted` is unchanged, then clears the attribute and expects the retry to return true.

@@ -321,8 +321,11 @@
             }
         }
 
-        /// <summary> Writes the file which contains the list of deleted files (override archive) </summary>
-        private void writeDeletedList()
+        /// <summary> Writes the file which contains the list of deleted files (override archive)
+        /// and then takes the given list into use. If the writing fails, the exception goes to
+        /// the caller and the list in memory stays as it was. </summary>
+        /// <param name="newDeleted">The complete new list of deleted names</param>
+        private void writeDeletedList(List<String> newDeleted)
         {
             String path = Path.GetDirectoryName(deletedFilePath);
             if(!Directory.Exists(path))
@@ -330,7 +333,9 @@
                 Directory.CreateDirectory(path);
             }
             // The whole list is rewritten each time, creating the override folder first if needed.
-            File.WriteAllLines(deletedFilePath, deleted.ToArray(), System.Text.Encoding.UTF8);
+            File.WriteAllLines(deletedFilePath, newDeleted.ToArray(), System.Text.Encoding.UTF8);
+            // Switched only after the write, so that memory never runs ahead of a failed write.
+            deleted = newDeleted;
         }
 
         /** 
@@ -339,22 +344,71 @@
         public void Delete()
         {
             // Works on the entry opened last; with no entry opened this throws.
-            if(!deleted.Contains(entry.name))
-            {
-                deleted.Add(entry.name);
-            }
-            writeDeletedList();
+            List<String> newDeleted = new List<String>(deleted);
+            if(!newDeleted.Contains(entry.name))
+            {
+                newDeleted.Add(entry.name);
+            }
+            writeDeletedList(newDeleted);
+        }
+
+        /// <summary>
+        /// Deletes several resources with a single write of the deleted list. Names that are not
+        /// found in the archive or are already deleted are skipped. The entry found last stays
+        /// open, so call SeekEntry again before reading on.
+        /// </summary>
+        /// <param name="entryNames">Names of the resources, as given to SeekEntry</param>
+        /// <returns>Number of resources added to the deleted list</returns>
+        public Int32 Delete(IEnumerable<String> entryNames)
+        {
+            List<String> newDeleted = new List<String>(deleted);
+            HashSet<String> known = new HashSet<String>(deleted);
+            foreach (String name in entryNames)
+            {
+                // The stored name of the found entry goes to the list, not the requested one.
+                if (SeekEntry(name, false) && known.Add(entry.name))
+                {
+                    newDeleted.Add(entry.name);
+                }
+            }
+
+            Int32 numAdded = newDeleted.Count - deleted.Count;
+            if (numAdded > 0)
+            {
+                writeDeletedList(newDeleted);
+            }
+            return numAdded;
         }
 
         public Boolean Undelete(String name)
         {
             if (deleted.Contains(name))
             {
-                deleted.Remove(name);
-                writeDeletedList();
+                List<String> newDeleted = new List<String>(deleted);
+                newDeleted.Remove(name);
+                writeDeletedList(newDeleted);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restores all deleted resources whose name starts with the given path, with a single
+        /// write of the deleted list.
+        /// </summary>
+        /// <param name="startingFrom">Start of the names. End a folder with a slash to leave out
+        /// names that only begin alike.</param>
+        /// <returns>Number of restored resources</returns>
+        public Int32 UndeleteAll(String startingFrom)
+        {
+            String path = toEntryPath(startingFrom);
+            List<String> newDeleted = new List<String>(deleted);
+            Int32 numRestored = newDeleted.RemoveAll(s => s.StartsWith(path));
+            if (numRestored > 0)
+            {
+                writeDeletedList(newDeleted);
+            }
+            return numRestored;
         }
 
         public Int32 getNumDeleted()
@@ -367,16 +421,23 @@
         /// <param name="sort">Should we sort the return list</param>
         public String[] getDeletedNames(Boolean sort)
         {
-            List<String> resnames = new List<string>();
-            for (int i = 0; i < deleted.Count; i++)
-            {
-                String s = deleted[i];
-                // filter must already be set via SetEnumFilter; a null filter throws here.
-                if (s.StartsWith(filter))
-                {
-                    resnames.Add(s);
-                }
-            }
+            // filter must already be set via SetEnumFilter; a null filter throws if the list has
+            // any names.
+            return findDeletedNames(filter, sort);
+        }
+
+        /// <summary> Returns the deleted files whose name starts with the given path. The filter
+        /// set with SetEnumFilter is neither used nor changed. </summary>
+        /// <param name="startingFrom">Start of the names</param>
+        /// <param name="sort">Should we sort the return list</param>
+        public String[] getDeletedNames(String startingFrom, Boolean sort)
+        {
+            return findDeletedNames(toEntryPath(startingFrom), sort);
+        }
+
+        private String[] findDeletedNames(String path, Boolean sort)
+        {
+            List<String> resnames = deleted.FindAll(s => s.StartsWith(path));
             if (sort) resnames.Sort();
 
             return resnames.ToArray();
@@ -390,9 +451,15 @@
         /// <param name="startingFrom">new filter string</param>
         public void SetEnumFilter(String startingFrom)
         {
+            filter = toEntryPath(startingFrom);
+        }
+
+        /// <summary> Converts the path to the form used in entry names </summary>
+        private static String toEntryPath(String path)
+        {
             // Backslashes become forward slashes so Windows-style paths match the stored entry
             // names.
-            filter = startingFrom.Replace("\\", "/");
+            return path.Replace("\\", "/");
         }
 
         // -------------------------------------------------------------------
